The privacy settings menu decides whether to show the friends entry only once, the first time the screen appears. If the friends feature is switched on or off while the screen stays alive, returning to it still shows the old menu: a missing entry, or one for a disabled feature. The menu should match the current state of the feature whenever the screen appears again, without needless refreshes.

The menu is built in ViewAppearingInitially: it fills the _privacyModels field through InitializePrivacyModels and posts that list to _privacyState. IsFriendsEnabled is read only there, so its answer is frozen for as long as the view model lives. The toggle is a method call on a service, so its answer can probably change while the app runs. This menu is also a screen users come back to, since each row opens another screen. A first-appearance hook is too narrow for a row that depends on such a value.

I want the check to run on every appearance, and MvvmCross already offers ViewAppearing for that. Simply calling InitializePrivacyModels again would be wrong, because it appends to the same list and would leave the old rows in place. Clearing and refilling the field would avoid duplicates but would change a list the view may still be holding. So I build a fresh list for each post and keep only one piece of state: whether the last posted list was built with friends enabled. The list field then has no further purpose and that state takes its place.

Reposting on every appearance would be simpler still, but it would hand the view an identical menu each time someone goes back, possibly redrawing it or losing the scroll position. Comparing the remembered state with the current toggle avoids that. The remembered value is a nullable bool, because "nothing posted yet" differs from "posted without friends". The base class probably triggers ViewAppearingInitially from its own ViewAppearing, in which case the first list is already out and the comparison finds no difference. If it runs later instead, the null state keeps my override from posting early. Either way the first appearance gives one post.

Take a toggle that is off at first and on when the user returns. Today the list has two rows, profile and consents, and still has two after returning. With the change, the second appearance sees false against true and posts three rows, with friends between the other two. In the opposite case the menu goes from three rows to two, so the entry for the disabled feature disappears. With an unchanged toggle nothing is posted again. The row order, texts and click commands stay as they are, and SettingsViewModel, which navigates here without a parameter, needs no change.

Tests should pin the number of posts as well as the rows: one after the first appearance, still one after a second appearance with the same toggle, and two once the toggle flips, in both directions. They should also assert that the first list keeps its row count after the second is posted. It still has to be checked that the view redraws on a second value; an observable subscription probably does so already. The cost is an extra toggle read per appearance, and the comment at the top of the file must stop saying the list is posted once.

@@ -1,6 +1,7 @@
 /*
  * Shows the privacy settings menu: a profile entry, a friends entry only when the friends feature
- * toggle is on, and a consents entry, posted to the view once on first appearance. Each entry
+ * toggle is on, and a consents entry. The list is posted to the view on first appearance, and
+ * again on a later appearance if the friends feature toggle has changed since. Each entry
  * carries its own click command that navigates to the matching preference screen. The consents
  * entry first checks connectivity and shows an alert instead of navigating when offline.
  * ItemSelectedCommand handles taps: it runs the item's click command and also navigates to the
@@ -25,7 +26,8 @@
         private readonly IFeatureToggles _featureToggles;
         private readonly INetworkService _networkService;
         private readonly IUserInteraction _userInteraction;
-        private readonly List<ISettingsModel> _privacyModels = new List<ISettingsModel>();
+        // Whether the last posted list was built with friends enabled; null until a list is posted.
+        private bool? _isFriendsShown;
         private readonly MutableObservableData<List<ISettingsModel>> _privacyState = new MutableObservableData<List<ISettingsModel>>();
 
         public PrivacyPreferenceViewModel(
@@ -51,33 +53,53 @@
         protected override void ViewAppearingInitially()
         {
             base.ViewAppearingInitially();
-            InitializePrivacyModels();
-            _privacyState.PostValue(_privacyModels);
+            PostPrivacyModels(_featureToggles.IsFriendsEnabled());
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
 
-        private void InitializePrivacyModels()
+            // The first list is left to ViewAppearingInitially. After that, the list is posted
+            // again only when the toggle no longer matches what the view shows.
+            var isFriendsEnabled = _featureToggles.IsFriendsEnabled();
+            if (_isFriendsShown.HasValue && _isFriendsShown.Value != isFriendsEnabled)
+                PostPrivacyModels(isFriendsEnabled);
+        }
+
+        private void PostPrivacyModels(bool isFriendsEnabled)
         {
+            _isFriendsShown = isFriendsEnabled;
+            _privacyState.PostValue(CreatePrivacyModels(isFriendsEnabled));
+        }
+
+        private List<ISettingsModel> CreatePrivacyModels(bool isFriendsEnabled)
+        {
+            // A new list is built each time, so a list the view already holds is never modified.
+            var privacyModels = new List<ISettingsModel>();
+
             // Rows are added in display order: profile, then the optional friends row, then
             // consents.
-            _privacyModels.Add(new SettingsItemModel(Strings.Settings_Privacy_Profile, string.Empty)
+            privacyModels.Add(new SettingsItemModel(Strings.Settings_Privacy_Profile, string.Empty)
             {
                 ClickCommand = new MvxAsyncCommand(NavigateToProfilePrivacy)
             });
 
             // With the feature toggle off, the list has two rows instead of three.
-            if (_featureToggles.IsFriendsEnabled())
+            if (isFriendsEnabled)
             {
-                _privacyModels.Add(new SettingsItemModel(Strings.Settings_Privacy_Friends, string.Empty)
+                privacyModels.Add(new SettingsItemModel(Strings.Settings_Privacy_Friends, string.Empty)
                 {
                     ClickCommand = new MvxAsyncCommand(NavigateToFriendsPrivacy)
                 });
             }
 
-            _privacyModels.Add(new SettingsItemModel(Strings.Settings_Privacy_Consents, string.Empty)
+            privacyModels.Add(new SettingsItemModel(Strings.Settings_Privacy_Consents, string.Empty)
             {
                 ClickCommand = new MvxAsyncCommand(TryNavigateToConsents)
             });
+
+            return privacyModels;
         }
 
         private Task NavigateToFriendsPrivacy()
